The quick installation page has a click handler for Oceania that does nothing, and an Oceania preset never makes its button available. Users should be able to preview and install presets with "oceania" in their name, in any letter case, just like the other regions.

The page pairs each region with a key that it looks for in the lowercased preset name. The constructor uses the key to enable a button, and the click handler uses it to collect flightplans for the preview window. The chain of keys ends at "africa", and `buttonPresetOC_Click` has an empty body. A preset named "Oceania Regional" therefore falls through every test, enables nothing, and would not be opened by a click either.

Both halves have to be filled in together. Enabling the button alone would offer a click with no effect, and filling the handler alone would probably leave it unreachable, since the button presumably starts disabled like the others. I follow the shape the Africa branch already has rather than folding all regions into a shared helper or table. That would touch every working region for the sake of one missing one. The control is addressed as `buttonPresetOC`, which the handler name strongly implies, but the name and its click wiring still have to be checked in the markup.

I place the new test last, so the precedence of the existing keys stays as it is. With "Oceania Regional", the lowercased name contains "oceania", so `buttonPresetOC.IsEnabled` becomes true, and a click opens the preview titled "Oceania" with that preset's flightplans. With "Asia Oceania Mix", the Asia branch still wins and continues, so that preset alone does not enable the Oceania button. If another preset does enable it, the click includes the mixed preset too, because the handler tests only its own key. The constructor comment already describes this rule, but its list of keys has to gain the new one.

A test should pin down that a name such as "OCEANIA" enables the button, that "Asia Oceania Mix" alone does not, and that two matching presets have their flightplans combined. It also needs checking that the preset database really uses the word "oceania"; a preset named only "Australia" still matches nothing.

@@ -28,7 +28,7 @@
 
             // The code only enables buttons here. The continue after each match means a preset
             // enables at most one button, the first key in the order global, north america, south
-            // america, europe, asia, africa. For example, a preset named "Global Europe Mix"
+            // america, europe, asia, africa, oceania. For example, a preset named "Global Europe Mix"
             // enables only the global button, yet the Europe click still includes its flightplans
             // because that handler tests only its own key.
             foreach (OCI_Preset preset in this.controller.OCIPresetDB.Presets)
@@ -69,6 +69,12 @@
                 if (preset.Name.ToLower().Contains("africa"))
                 {
                     buttonPresetAfrica.IsEnabled = true;
+                    continue;
+                }
+
+                if (preset.Name.ToLower().Contains("oceania"))
+                {
+                    buttonPresetOC.IsEnabled = true;
                     continue;
                 }
             }
@@ -161,6 +167,15 @@
 
         private void buttonPresetOC_Click(object sender, RoutedEventArgs e)
         {
+            var flightplans = new List<Classes.OnlineFlightplans.OnlineFlightplan>();
+
+            foreach (var preset in controller.OCIPresetDB.Presets.Where(n => n.Name.ToLower().Contains("oceania")).ToList())
+            {
+                flightplans.AddRange(preset.Flightplans);
+            }
+
+            var preview = new OCIPresetInstallPreviewWindow("Oceania", flightplans, this.controller);
+            preview.ShowDialog();
         }
     }
 }
